If the bridge services are not registered yet when a view model runs InitRuntimeService, the view model stays unusable for good: nothing looks them up again, and creating a recipe, deleting one or listing tags ends in a NullReferenceException. A missing tag manager also keeps an available recipe manager from being connected.

A view model should pick up each service independently and still find it when it is first needed later on. RecipeService should do the same and remain null while nothing is found. If a required service is still missing, the operation should throw an InvalidOperationException naming it.

InitRuntimeService is the only place that fills _tagService and _recipeService, and it does so in one pass. It asks for the tag manager first and returns false when that lookup gives null. The recipe manager lookup comes after that return, so it is never reached in that case. The existing comment admits the consequence: _recipeService stays unset and later calls through it throw.

The return value is the only signal of that failure, and it is easy to lose. RecipeViewModel calls this.InitRuntimeService() as a bare statement and drops the result, then goes on to use CreateRecipe and DeleteRecipe. So a view model that comes up too early carries on as if connected, and the first recipe operation hits a null field. Nothing in those operations tries the lookup again, even if the service has been registered in the meantime.

Two separate faults are mixed here. One is ordering: the recipe manager depends on the tag manager being found, although creating and deleting a recipe only go through _recipeService. The other is timing: the lookup happens once, at a moment chosen by whoever builds the view model, and its outcome is final. Fixing only the order would still leave a view model dead when neither service is registered at that moment, so I want to deal with both.

I split the lookup into one private method per service, each returning whether it found its interface. InitRuntimeService calls both, keeps both results in locals and returns their conjunction. The locals matter: joining the two calls directly with && would short-circuit, and a missing tag manager would again skip the recipe manager. The returned value means what it means today, true only when both lookups succeed, so a caller that does check it gets the same answer.

For the timing fault, each operation makes sure of the one service it needs before using it. CreateRecipe and DeleteRecipe ask for the recipe manager, GetAvailableTags asks for the tag manager. When the field is already filled, this is a null comparison and nothing more, so a connected view model keeps using the instance it has. Only a missing service triggers a new lookup, and a successful one fills the protected field.

The obvious alternative is to make the caller check the result and retry. That pushes the same loop into every derived view model, and none of them knows better than this class when a service is needed. Calling InitRuntimeService again from each operation is another option, but it would look up both services each time and let a missing tag manager muddy a recipe operation. Per-service lookup keeps each operation tied to its real dependency.

If the service is still absent, the operation has to fail somehow. Returning null from CreateRecipe would be misleading, because null already means that the runtime refused to create a recipe. Doing nothing in DeleteRecipe would be worse, since the user would believe the recipe is gone. I therefore throw an InvalidOperationException whose text names the service: "The recipe manager service is not available." or "The tag manager service is not available." That replaces a NullReferenceException, which says nothing useful. Any handler that catches the old type specifically would need adjusting; that still has to be checked, though it is probably not something code relies on.

The RecipeService property is a softer case. Today it returns the field as it stands, null included, and somebody may test for that null. I let it try the lookup when the field is empty but return whatever results, so it never throws on account of a missing service. While the service is absent, every read costs a fresh lookup; that is acceptable, because it stops as soon as one succeeds.

Take a session where the registered object implements the recipe interface but not the tag interface. Under the present lines the tag cast gives null, InitRuntimeService returns false, _recipeService is null and CreateRecipe throws a NullReferenceException. Under the new lines InitRuntimeService still returns false, but _recipeService is set and CreateRecipe goes through to the runtime. GetAvailableTags then throws an InvalidOperationException naming the tag manager, which is the real gap.

Now take the case where nothing is registered during initialisation and an object implementing both interfaces appears before the user creates a recipe. Today both fields are null at that point and stay null, so CreateRecipe throws. With the new lines CreateRecipe finds _recipeService empty, looks it up, gets the instance and proceeds to assign an id and read the recipe back. The tag manager is fetched separately on the first call to GetAvailableTags, and the recipe path does not wait for it.

The two fields stay protected with the same names and types, since derived classes may read them directly. Such direct reads gain nothing from the late lookup and can still meet null, so I say in the field comments that a field is null until its service has been found. Whether any derived class uses the fields that way still has to be checked; going through RecipeService is the safer route for the recipe manager. The new helpers are private, so they cannot clash with members of derived classes. The exception type needs the System namespace, which becomes an import.

Tests should pin the independence and the late pickup. With only the recipe interface available, InitRuntimeService must return false while RecipeService is not null. With nothing available, RecipeService must be null and each of the three operations must throw an InvalidOperationException naming the right service. After registration, the same view model must work without another InitRuntimeService call. One last check is that a connected view model does not repeat the lookup on later operations. All of this needs a controllable global service provider in the test host, because the lookup goes through the static GetGlobalService.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using JALROTIX.PVcBridgePackage.Interfaces;
@@ -15,11 +16,11 @@
     public class RecipeViewModelBase
     {
         /// <summary>
-        /// instance of the runtime tag manager service
+        /// instance of the runtime tag manager service, null until it has been found
         /// </summary>
         protected IPVcTagManager _tagService;
         /// <summary>
-        /// instance of the runtime recipe manager service
+        /// instance of the runtime recipe manager service, null until it has been found
         /// </summary>
         protected IPVcRecipeManager _recipeService;
         /// <summary>
@@ -29,23 +30,68 @@
 	
 
         /// <summary>
-        /// Initializes the run-time services.
+        /// Initializes the run-time services. A service which is not found here is looked up
+        /// again when it is first needed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if both services were found, otherwise false.</returns>
         public bool InitRuntimeService()
         {
-            // Both services are looked up under the same service type and cast to different
-            // interfaces, so one registered object must implement both.
+            // Both lookups always run, so a missing tag manager does not hold back the
+            // recipe manager.
+            bool tagServiceFound = ConnectTagService();
+            bool recipeServiceFound = ConnectRecipeService();
+            return tagServiceFound && recipeServiceFound;
+        }
+
+
+        /// <summary>
+        /// Makes sure the tag manager service is connected.
+        /// </summary>
+        private void EnsureTagService()
+        {
+            if (_tagService == null && !ConnectTagService())
+            {
+                throw new InvalidOperationException("The tag manager service is not available.");
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure the recipe manager service is connected.
+        /// </summary>
+        private void EnsureRecipeService()
+        {
+            if (_recipeService == null && !ConnectRecipeService())
+            {
+                throw new InvalidOperationException("The recipe manager service is not available.");
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the tag manager service.
+        /// </summary>
+        /// <returns>true if the service was found, otherwise false.</returns>
+        private bool ConnectTagService()
+        {
             IPVcTagManager tagSvc = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
                 typeof(SPVcBridgeServices)) as IPVcTagManager;
             if (tagSvc == null)
             {
-                // Returning false on the first failure leaves _recipeService unset, and later
-                // calls through it would then throw.
                 return false;
             }
             _tagService = tagSvc;
+            return true;
+        }
 
+
+        /// <summary>
+        /// Looks up the recipe manager service.
+        /// </summary>
+        /// <returns>true if the service was found, otherwise false.</returns>
+        private bool ConnectRecipeService()
+        {
+            // Registered under the same service type as the tag manager.
             IPVcRecipeManager recipeSvc = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
                 typeof(SPVcBridgeServices)) as IPVcRecipeManager;
             if (recipeSvc == null)
@@ -60,10 +106,17 @@
         /// <summary>
         /// Gets the recipe service.
         /// </summary>
-        /// <value>The recipe service.</value>
+        /// <value>The recipe service, or null while it is not available.</value>
         public IPVcRecipeManager RecipeService
         {
-            get { return _recipeService; }
+            get
+            {
+                if (_recipeService == null)
+                {
+                    ConnectRecipeService();
+                }
+                return _recipeService;
+            }
         }
 
 
@@ -71,8 +124,11 @@
         /// Creates the recipe.
         /// </summary>
         /// <returns>Recipe.</returns>
+        /// <exception cref="InvalidOperationException">The recipe manager is not available.</exception>
         public Recipe CreateRecipe()
         {
+            EnsureRecipeService();
+
             int id;
             // Returns null when the runtime refuses to create a recipe; the recipe object is then
             // read back by the id it assigned.
@@ -91,8 +147,11 @@
         /// Deletes the recipe.
         /// </summary>
         /// <param name="recipe">The recipe.</param>
+        /// <exception cref="InvalidOperationException">The recipe manager is not available.</exception>
         public void DeleteRecipe(RecipeVM recipe)
         {
+            EnsureRecipeService();
+
             _recipeService.DeleteRecipe(recipe.Id);
         }
 
@@ -101,8 +160,11 @@
         /// Gets the available tags.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The tag manager is not available.</exception>
         public List<string> GetAvailableTags()
         {
+            EnsureTagService();
+
             // Whatever list GetAllTagNames hands back is returned, which may be null.
             List<string> tagList = null;
 
